Exporting inrush captures only works as an Excel workbook written through the Jet OLE DB provider. On machines where that provider cannot be used, the export fails with a message and no file is written. The save dialog offers a single file type, and its filter index points at a second entry that does not exist. Users want to save the samples as a plain comma-separated text file by choosing a ".csv" name in the same dialog. The file should open anywhere, use the same time pattern and column names as the Excel sheet, and keep the usual progress bar and error messages.

Today the export button calls ExportWorkStart. It refuses an empty list, offers a save dialog with the filter "Excel files (*.xls)|*.xls" and a FilterIndex of 2, deletes any old file, and then asks WaitWindow to run ExportWorkerMethod. That worker always opens an OleDbConnection with the Jet 4.0 provider and "Extended Properties=Excel 8.0". It strips the last four characters from the path, creates an Inrush table and inserts each sample. Nothing else writes a file, so the whole feature depends on that provider. Any failure, such as the provider being unavailable, which is probably the case in a 64-bit process, lands in the catch. The catch shows exc.Message, and the user is left without any file.

The dialog shows the gap directly. There is only one filter entry, but FilterIndex is 2, so the dialog falls back to the only entry it has. A user who types "Inrush_x.csv" still goes through the Jet path. The worker passes "Inrush_x" as the Excel 8.0 data source, so a text file never appears.

I want a second writer that needs no provider. It will be a CSV worker with the same signature as ExportWorkerMethod, so WaitWindow can run it the same way. ExportWorkStart chooses between the two workers from the extension of the chosen path. I use the extension, not the filter index, because it is what the user actually ends up with. A name typed as "something.csv" while the filter still reads Excel should give a text file. A ".xls" name should give exactly the workbook it gives today. The comparison is string.Equals on Path.GetExtension with OrdinalIgnoreCase, so ".CSV" counts too. Path is already available through System.IO.

The code suggests another approach: put an if at the top of the existing try block in ExportWorkerMethod. That would push the whole OleDb block one level deeper and mix two unrelated writers in one method. A separate worker keeps the Excel path untouched. The cost is a repeated progress-reset Invoke and the repeated result assignment, and I accept that, because the two workers then read the same way. I capture the decision in a local bool before the Invoke that calls WaitWindow.Show, so the delegate only has to branch on it.

The CSV worker opens a StreamWriter on _savePath, overwriting, inside a using block, so the file is closed even if an Invoke throws. It writes the header "DataTime,Amps", which matches the column names of the Excel table. Each row is built with string.Format and CultureInfo.InvariantCulture using "{0:yyyy-MM-dd HH:mm:ss:fff},{1}". Invariant culture matters twice here. It keeps the decimal point from turning into a comma, which would split the value into two columns, and it keeps the ':' separators literal. As a result the time text matches the pattern the reply lines use and can be read back with the same ParseExact pattern. For example, a sample at 2024-01-05 10:20:30.123 with 12.5 amps gives the line "2024-01-05 10:20:30:123,12.5". The same sample under a ".xls" name still becomes a DataTime cell holding "2024-01-05 10:20:30:123" and an Amps cell holding 12.5, as it does now.

Progress follows the Excel worker. It resets to 0 of 100 at the start, and each sample reports (sampleIndex * 100) / _inrush.Count, with the index copied into a local before the Invoke. With three samples the bar moves to 0, 33 and 66, the same values the Excel export produces. Errors go to Console.WriteLine and a MessageBox through Invoke, as before. A read-only target or a full disk therefore looks to the user exactly like an Excel failure. The result is still the first argument's text, or the fixed string when there are no arguments, because WaitWindow probably expects it in both cases.

The dialog filter becomes "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv" and FilterIndex becomes 1. Keeping 2 would now preselect CSV while the suggested name still ends in ".xls". That would quietly change the default and confuse the user. With index 1, the default remains an Excel workbook, which is what the dialog effectively showed before. The suggested name stays "Inrush_" plus the first sample's time plus ".xls". Switching the filter probably adjusts the extension in the dialog, and the user can also just type ".csv".

The File.Delete step and its error messages stay in front of both writers. A stale CSV is therefore removed the same way as a stale workbook, and a locked file still produces the "file in use" message before any worker starts. Like the Excel worker, the CSV worker reads _inrush from the WaitWindow thread. A new Read during export is not a new risk, so I leave that alone.

The header comment at the top of the class claims that export means an Excel workbook written through OleDb, and the summary on ExportWorkStart speaks of a single export worker. Both become false, so I reword them. The comment inside the Invoke that names ExportWorkerMethod becomes a comment about the chosen worker. Nothing outside the class calls these methods. The Form1 calls to ProcInrushString and the DockState check in the start-up test are unaffected.

A test should pin down three things. Exporting a short list to a ".csv" path gives a header line plus one line per sample, with a dot as the decimal separator even when the thread culture is, say, German. The time column of that file round-trips through the "yyyy-MM-dd HH:mm:ss:fff" ParseExact pattern. A ".xls" path still reaches the OleDb worker.

@@ -1,11 +1,12 @@
 /*
  * Holds captured inrush-current samples in one binding list that feeds both a grid and a time/amps
- * line chart, and exports them to an Excel workbook. The Read button clears the list, suspends
+ * line chart, and exports them to an Excel workbook or a CSV text file. The Read button clears the list, suspends
  * grid drawing and queues a "MEM:INR?" command packet. Reply lines are then passed to
  * ProcInrushString, which parses them into progress updates, a range value or samples, and an
  * empty string ends the transfer by resuming drawing, choosing the Y label format and rebinding
  * the chart. Export picks a file path, deletes any old file and then runs ExportWorkerMethod
- * through WaitWindow, which writes every sample through OleDb.
+ * through WaitWindow, which writes every sample through OleDb, or ExportCsvWorkerMethod when the
+ * chosen path ends in ".csv", which writes them as plain comma-separated text.
  */
 namespace sollavex
 {
@@ -563,8 +564,69 @@
         }
 
         /// <summary>
+        /// Writes every sample to a comma-separated text file, so export works without the Jet OLE
+        /// DB provider. Times use the reply-line pattern and values the invariant culture, so the
+        /// file reads the same on any machine. Progress, errors and the result are handled as in
+        /// the Excel export.
+        /// </summary>
+        private void ExportCsvWorkerMethod(object sender, WaitWindowEventArgs e)
+        {
+            this.Invoke(new MethodInvoker(() =>
+                {
+                var waitWindowGui = sender as WaitWindowGui;
+                if (waitWindowGui != null)
+                {
+                    waitWindowGui.SetProgress(0, 100);
+                }
+                }));
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(this._savePath, false))
+                {
+                    // Same column names as the Excel sheet.
+                    writer.WriteLine("DataTime,Amps");
+
+                    int i = 0;
+                    foreach (InrushSample inrushSample in this._inrush)
+                    {
+                        // Invariant culture keeps the decimal point from clashing with the comma
+                        // separator and keeps the time in the reply-line pattern.
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss:fff},{1}", inrushSample.Time, inrushSample.Val));
+
+                        int sampleIndex = i;
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            var waitWindowGui = sender as WaitWindowGui;
+                            if (waitWindowGui != null)
+                            {
+                                waitWindowGui.SetProgress((sampleIndex * 100) / this._inrush.Count, 100);
+                            }
+                        }));
+
+                        i++;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc);
+                this.Invoke(new MethodInvoker(() => MessageBox.Show(exc.Message)));
+            }
+
+            if (e.Arguments.Count > 0)
+            {
+                e.Result = e.Arguments[0].ToString();
+            }
+            else
+            {
+                e.Result = "Hello World";
+            }
+        }
+
+        /// <summary>
         /// Checks that there is data, asks for a file name, deletes any old file at that path and
-        /// then starts the export worker.
+        /// then starts the export worker that matches the extension of the chosen name.
         /// </summary>
         private void ExportWorkStart()
         {
@@ -578,8 +640,9 @@
             // The suggested name comes from the first sample's time, giving for example "Inrush_"
             // followed by yyMMdd_HHmmss and ".xls".
             saveFileDialog.FileName = "Inrush_" + this._inrush[0].Time.ToString("yyMMdd_HHmmss") + ".xls";
-            saveFileDialog.Filter = "Excel files (*.xls)|*.xls";
-            saveFileDialog.FilterIndex = 2;
+            saveFileDialog.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
+            // Excel stays the preselected type, matching the suggested ".xls" name.
+            saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -615,11 +678,22 @@
                     return;
                 }
 
+                // The extension of the chosen name picks the writer, so a name typed with ".csv"
+                // gets a text file even if the filter was left on Excel.
+                bool csv = string.Equals(Path.GetExtension(this._savePath), ".csv", StringComparison.OrdinalIgnoreCase);
+
                 this.Invoke(new MethodInvoker(delegate
                     {
-                        // WaitWindow runs ExportWorkerMethod and passes it the sender and event
+                        // WaitWindow runs the chosen worker and passes it the sender and event
                         // arguments used for progress and the result.
-                        WaitWindow.Show(this.ExportWorkerMethod, null);
+                        if (csv)
+                        {
+                            WaitWindow.Show(this.ExportCsvWorkerMethod, null);
+                        }
+                        else
+                        {
+                            WaitWindow.Show(this.ExportWorkerMethod, null);
+                        }
                     }));
             }
         }
